The terraforming tab tells the player how much capacity a colony has, but never what that capacity means for the target they set. To learn how long a job will take, they must find the gas's current pressure, subtract and divide by hand. The body rate grid should also show the chosen gas and direction, its current and target pressure, the change still needed and an estimated time in years. Finished targets, missing capacity and an unset level should read clearly rather than as odd numbers. Automatic terraforming should just say so, and colonies without a target should see no extra rows.

The body rate grid describes itself as showing body size against Earth, installation count and terraform capacity, with an orbital modules row added when `rate.ModuleRate` is positive. All of that is about what the colony can do. Nothing in it concerns what the colony has been asked to do, so the player gets a yearly figure and no idea when the work ends.

The cause is visible in the signature. `PopulateBodyRateGrid` takes the widget root and the colony entity only, so it receives neither the target that the tab works with nor the world it would need to look up gases. The answer is a small piece of arithmetic, but its inputs never meet in one place.

I want them to meet in this grid rather than in a new one. Widgets are looked up by fixed string ids, and a missing widget is skipped, so a grid with a new id would stay silent until some layout also declares it. Rows with the existing `property` and `value` keys appear wherever the body rate grid already appears. The grid also holds the rate that the estimate divides by, so the two figures sit next to each other.

The method therefore gains the world and the UI state as parameters. I pass the state instead of reading the target component again, because the tab's controls should come from the same state, and two readings of the target could drift apart in how they treat a missing one. It is worth checking that the state is already filled from the colony when this call runs; it is the last of the grid calls in that group, so it probably is. The method is private, and the rest of the program only constructs the controller and calls `EnsureUiState`, so the signature is free to change.

The first decision is which targets to project. If automatic terraforming is on, I show a single row saying `Automatic` and stop. The stored gas may then be a leftover from an earlier manual choice, or it may be something the simulation picks; I would have to check which. An estimate for the wrong gas is worse than none, so I prefer the plain word. If automatic is off and the gas id is zero or less, there is no target and no row is added at all.

For a manual target, the current level is the sum of partial pressures over the rows from `CollectAtmosphereRows` whose `GasId` matches the selection. Summing gives zero when the gas is absent, which is the right starting point for a gas the player wants to introduce. It also copes with a body that happens to carry more than one entry for the same gas. I do not filter on `Status`, so a frozen entry counts at whatever partial pressure it records.

Direction matters for the gap. When adding, it is target minus current; when removing, it is current minus target. A negative gap means the gas is already past the level in the direction the work pushes, so nothing remains. Taking the absolute difference would be simpler but wrong: adding a gas that stands at 0.8 atm with a target of 0.5 would claim 0.3 atm still to go, when adding can never close that distance. I read the mode through `IsAddMode`, and label everything else `Remove`, which is probably the only other mode.

A target level of zero means different things in the two directions. Removing down to zero is an ordinary request to strip the gas out completely, so it gets a normal estimate. Adding up to zero is not a request at all; it is what a level the player has not filled in looks like. In that case the target and remaining rows show `--` and the time row says `No target level`. Without that distinction the negative gap would turn into `Reached`, which would tell the player that an unconfigured job is finished. A negative stored level is raised to zero first, so it falls into the same two cases.

Floating point values that creep up on a target rarely land on it exactly. The rows print four decimals, so I treat any gap below 0.00005 atm as nothing left. That is half of the last printed digit, so the remaining row and the time row agree: a gap too small to print does not leave the job open. With a current level of 0.49998 and a target of 0.5, the gap is 0.00002, the remaining change is 0.0000 and the time reads `Reached`.

The years figure is the remaining change divided by `rate.AnnualCapacityAtm`. Zero capacity must not reach the division, because the result would be infinity in a cell. I keep the years value empty there and print `No capacity`. The reached test comes before the capacity test, so a finished target on a colony without installations still reads `Reached`. I assume the annual figure already covers orbital modules and body size; that should be confirmed where the rate component is computed, because the estimate inherits whatever it leaves out.

Take a colony adding a gas with 0.2 atm present, a target of 0.5 and an annual capacity of 0.05. Under the present lines the grid shows its capacity figures and stops, with no mention of the gas. Under the new lines it goes on to show the direction and gas name, 0.2000 current, 0.5000 target, 0.3000 remaining and `6.0 years`. Now take a removal with 0.02 atm present, a target of zero and no capacity. Today nothing relates the target to the idle colony; afterwards it shows 0.0200 current, 0.0000 target, 0.0200 remaining and `No capacity`.

Very short and very long jobs need readable text too. Anything under a tenth of a year would print as 0.0 or be rounded up, so it reads `Under 0.1 years` instead. Longer spans use one decimal with group separators in the invariant culture, because slow projects can plausibly run to thousands of years. The estimate is linear and ignores construction or population growth; I think that is the honest reading of a yearly rate at this moment, and it follows the current rate each time the tab is populated.

I keep the calculation apart from the text. `ProjectTarget` takes gas rows, state and capacity and returns a small record, with empty values marking what cannot be known, while two short formatters decide the wording. Folding it all into the grid method would bury the direction and tolerance rules among dictionary literals. The cost is one more scan of the gas entities for a manually chosen gas, and none for automatic or absent targets. The description at the top and the grid's own summary also need to mention the target, since both would otherwise be incomplete.

Tests should populate the tab and read the rows. They should pin the adding case above at `6.0 years`, the removal to zero with and without capacity, an add target already exceeded, an add target with no level, and a gap just under and just over the tolerance. They should also confirm that automatic mode adds exactly one row, and that a colony with no gas selected gets the same grid as today, since that is where an accidental extra row would be most noticeable.

@@ -5,8 +5,9 @@
  * valid colony is selected, or copies the colony's terraform target into that stored state and
  * fills the controls, labels and grids in turn. Most grids are built from
  * BodyEnvironmentComponent, the owning race's SpeciesComponent, and atmosphere rows gathered by
- * scanning every gas entity linked to the body. Widgets are looked up by fixed string ids, and a
- * missing or differently typed widget is skipped.
+ * scanning every gas entity linked to the body. The body rate grid also compares the terraform
+ * target with the gas present now to estimate the years left. Widgets are looked up by fixed
+ * string ids, and a missing or differently typed widget is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
         PopulateSpeciesRequirementsGrid(root, world, colonyEntity);
         PopulateHydrographicGrid(root, colonyEntity);
         PopulateRadiationGrid(root, colonyEntity);
-        PopulateBodyRateGrid(root, colonyEntity);
+        PopulateBodyRateGrid(root, world, colonyEntity, uiState);
     }
 
     /// <summary>
@@ -525,9 +526,10 @@
     }
 
     /// <summary>
-    /// Shows body size against Earth, installation count and terraform capacity.
-    /// </summary>
-    private static void PopulateBodyRateGrid(WidgetDefinition root, IEntityRef colonyEntity)
+    /// Shows body size against Earth, installation count and terraform capacity, followed by the
+    /// progress toward the terraform target when one is set.
+    /// </summary>
+    private static void PopulateBodyRateGrid(WidgetDefinition root, IWorld world, IEntityRef colonyEntity, TerraformUiStateComponent uiState)
     {
         var grid = FindGrid(root, "terraform_body_rate_grid");
         if (grid is null) return;
@@ -579,7 +581,87 @@
         if (rate.ModuleRate > 0)
             rows.Add(new() { ["property"] = "Orbital Terraforming Modules", ["value"] = rate.ModuleRate.ToString("0.0000", CultureInfo.InvariantCulture) });
 
+        AppendTargetRows(rows, world, colonyEntity.Id, uiState, rate.AnnualCapacityAtm);
+
         grid.Rows = rows;
+    }
+
+    /// <summary>
+    /// Adds the target gas, its current and wanted pressure, the change left and the time estimate;
+    /// automatic terraforming gets a single row, and no chosen gas adds nothing.
+    /// </summary>
+    private static void AppendTargetRows(
+        List<Dictionary<string, object?>> rows,
+        IWorld world,
+        EntityId bodyId,
+        TerraformUiStateComponent uiState,
+        double annualCapacityAtm)
+    {
+        // The stored gas may not be the one worked on in automatic mode, so no estimate is shown.
+        if (uiState.AutoTerraform)
+        {
+            rows.Add(new() { ["property"] = "Terraform Target", ["value"] = "Automatic" });
+            return;
+        }
+
+        if (uiState.SelectedGasId <= 0)
+            return;
+
+        var gasName    = GasCatalog.GetById(uiState.SelectedGasId).Name;
+        var direction  = uiState.IsAddMode ? "Add" : "Remove";
+        var projection = ProjectTarget(CollectAtmosphereRows(world, bodyId), uiState, annualCapacityAtm);
+
+        rows.Add(new() { ["property"] = "Terraform Target",           ["value"] = $"{direction} {gasName}" });
+        rows.Add(new() { ["property"] = "Current Gas Pressure (atm)", ["value"] = FormatAtm(projection.CurrentAtm) });
+        rows.Add(new() { ["property"] = "Target Gas Pressure (atm)",  ["value"] = FormatAtm(projection.TargetAtm) });
+        rows.Add(new() { ["property"] = "Remaining Change (atm)",     ["value"] = FormatAtm(projection.RemainingAtm) });
+        rows.Add(new() { ["property"] = "Estimated Time to Target",   ["value"] = FormatTimeToTarget(projection) });
+    }
+
+    /// <summary>
+    /// Measures the gap in the direction of the work, so a gas already past its level counts as
+    /// done; e.g. adding from 0.2 to 0.5 atm at 0.05 atm per year leaves 0.3 atm and 6 years.
+    /// </summary>
+    private static TargetProjection ProjectTarget(List<AtmosphereRow> gasRows, TerraformUiStateComponent uiState, double annualCapacityAtm)
+    {
+        // Half of the last decimal shown in the grid; a smaller gap would print as 0.0000.
+        const double ReachedToleranceAtm = 0.00005;
+
+        double currentAtm = gasRows
+            .Where(row => row.GasId == uiState.SelectedGasId)
+            .Sum(row => row.PartialPressureAtm);
+        double targetAtm = Math.Max(uiState.TargetAtm, 0.0);
+
+        // Removing down to zero is a real target, but adding up to zero means no level was entered.
+        if (uiState.IsAddMode && targetAtm <= 0)
+            return new TargetProjection(currentAtm, null, null, null);
+
+        double gapAtm       = uiState.IsAddMode ? targetAtm - currentAtm : currentAtm - targetAtm;
+        double remainingAtm = gapAtm >= ReachedToleranceAtm ? gapAtm : 0.0;
+
+        double? years = null;
+        if (remainingAtm <= 0)
+            years = 0.0;
+        else if (annualCapacityAtm > 0)
+            years = remainingAtm / annualCapacityAtm;
+
+        return new TargetProjection(currentAtm, targetAtm, remainingAtm, years);
+    }
+
+    private static string FormatAtm(double? atm)
+        => atm?.ToString("0.0000", CultureInfo.InvariantCulture) ?? "--";
+
+    private static string FormatTimeToTarget(TargetProjection projection)
+    {
+        if (projection.TargetAtm is null)
+            return "No target level";
+        if (projection.Years is not { } years)
+            return "No capacity";
+        if (years <= 0)
+            return "Reached";
+        return years < 0.1
+            ? "Under 0.1 years"
+            : $"{years.ToString("N1", CultureInfo.InvariantCulture)} years";
     }
 
     /// <summary>
@@ -686,4 +768,14 @@
         string Dangerous,
         bool IsGreenhouse,
         bool IsAntiGreenhouse);
+
+    /// <summary>
+    /// Progress toward a chosen gas level. TargetAtm and RemainingAtm are null when no level is
+    /// set; Years is also null when work remains but there is no capacity to do it.
+    /// </summary>
+    private readonly record struct TargetProjection(
+        double CurrentAtm,
+        double? TargetAtm,
+        double? RemainingAtm,
+        double? Years);
 }
